The UTC-to-local shift, base offset plus one hour when daylight saving applies, is written out three times: in ConvertTime, in ConvertDateTimeToString and at the top of TimeAgo. A fix to how the shift works has to be made in all three places and can easily miss one. The shift should live in one place, and every result should stay exactly as it is today.

Today the same three statements sit in three methods. Each one takes TimeZoneInfo.Local, reads its BaseUtcOffset, and asks IsDaylightSavingTime about the input once it has been re-tagged as UTC with DateTime.SpecifyKind. It then adds the base offset plus one hour or zero hours to the input. ConvertTime returns the shifted value. ConvertDateTimeToString returns the shifted value's ToString(). TimeAgo subtracts the shifted value from DateTime.Now. The copies are identical apart from the parameter name, _date or utcTime, which shows they are meant to be one rule. The whole expression is packed into a single line of nested calls, so it is hard to check that all three copies really agree.

My plan is to keep ConvertTime as the one home for the rule and have the other two call it. ConvertDateTimeToString becomes ConvertTime(_date).ToString(). TimeAgo starts from ConvertTime(utcTime) and keeps its local name newdate, so the rest of the method is untouched. I could pull the rule out into a new private helper instead, but ConvertTime already is that helper under a public name. Callers already use it for conference start times and for profile date comparisons, so a second name for the same thing would add nothing. While I move the logic, I split the long line inside ConvertTime into separate steps: a daylight flag, then the total offset, then the addition. That makes the rule readable without changing it.

Behaviour has to stay identical. DateTime.Add keeps the input's Kind, and so does the new code, because it still returns _date.Add(offset). Adding the base offset and the extra hour with + gives the same TimeSpan as currentOffset.Add(...). The check for daylight saving still runs on the input re-tagged as UTC, not on the shifted value. TimeAgo compares DateTime.Now against exactly the same newdate as before, so its buckets are unchanged: rounded-up years and 30-day months, and "just now" for anything up to 5 seconds, future times included. ConvertDateTimeToString still uses the parameterless ToString(), so its text format stays culture-dependent, as it is today.

Two examples follow the documented behaviour. Say the base offset is +0. 10:00 UTC on a summer date is a daylight-saving moment, so ConvertTime gives 11:00 under both the old and the new lines, and ConvertDateTimeToString gives that 11:00 value as a string. Now take 2027-01-14 09:00 UTC. In a zone with a +0 base offset and no daylight saving in January, it comes back as 09:00 before and after. The existing test expects exactly this, so that test should keep passing unchanged.

No caller has to change. The names, parameters and return types of ConvertTime, ConvertDateTimeToString and TimeAgo stay the same. A useful extra test would check that ConvertDateTimeToString(x) equals ConvertTime(x).ToString() for a winter date and a summer date. Another would call TimeAgo on a time a few seconds in the past and expect "just now". Together they pin down that all three entry points share one rule.

@@ -109,19 +109,18 @@
         public static DateTime ConvertTime(DateTime _date)
         {
             TimeZoneInfo timeZone = TimeZoneInfo.Local;
-            TimeSpan currentOffset = timeZone.BaseUtcOffset;
-            DateTime newdate = _date.Add(currentOffset.Add(TimeSpan.FromHours(timeZone.IsDaylightSavingTime(DateTime.SpecifyKind(_date, DateTimeKind.Utc)) ? 1 : 0)));
+            bool isDaylight = timeZone.IsDaylightSavingTime(DateTime.SpecifyKind(_date, DateTimeKind.Utc));
+            TimeSpan currentOffset = timeZone.BaseUtcOffset + TimeSpan.FromHours(isDaylight ? 1 : 0);
 
-            return newdate;
+            return _date.Add(currentOffset);
         }
 
+        /// <summary>
+        /// Same shift as ConvertTime, formatted with the default ToString().
+        /// </summary>
         public static string ConvertDateTimeToString(DateTime _date)
         {
-            TimeZoneInfo timeZone = TimeZoneInfo.Local;
-            TimeSpan currentOffset = timeZone.BaseUtcOffset;
-            DateTime newdate = _date.Add(currentOffset.Add(TimeSpan.FromHours(timeZone.IsDaylightSavingTime(DateTime.SpecifyKind(_date, DateTimeKind.Utc)) ? 1 : 0)));
-
-            return newdate.ToString();
+            return ConvertTime(_date).ToString();
         }
 
 
@@ -133,9 +132,7 @@
         /// </summary>
         public static string TimeAgo(DateTime utcTime)
         {
-            TimeZoneInfo timeZone = TimeZoneInfo.Local;
-            TimeSpan currentOffset = timeZone.BaseUtcOffset;
-            DateTime newdate = utcTime.Add(currentOffset.Add(TimeSpan.FromHours(timeZone.IsDaylightSavingTime(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc)) ? 1 : 0)));
+            DateTime newdate = ConvertTime(utcTime);
 
             //Note that month considered 30, no matter what the actual number of day
             TimeSpan tsTimeDifference = DateTime.Now - newdate;
